The pairing tests always run with a punch interval of five, because the fixture fixes PunchInterval at '5'. No test shows that the void-punch rule depends on that setting. A punch that falls outside a shorter interval should not become a void punch. The fixture should let a test choose the interval, and a case should cover a punch that lies outside it.

The `Prepare` helper resets the database and inserts one `TA_Tbl_ShiftSettings` row. `IgnoreDuplicatePunch` is spliced in from the caller, but `PunchInterval` is the literal '5'. The only void-punch test, `APunchWithinThePunchIntervalIsKeptApartAsAVoidPunch`, passes `IgnoreDuplicatePunch` 1 with punches at 8:00 and 8:02 at R1 and expects one "IV" row for 8:02. That proves a punch inside the interval is voided. It does not prove the interval decides anything. A console that voided every repeated In at the same reader while `IgnoreDuplicatePunch` is set would pass the suite just as well.

The fixture needs a way to vary the interval. I'm adding an optional third parameter, `punchInterval`, to `Prepare`, defaulting to "5". Every existing call then keeps the exact settings row it inserts today. The value is spliced into the SQL inside quotes, the same way the '5' literal sits in the VALUES list now, so the stored text does not change for the default. I'm not turning the existing void test into a Theory over several intervals. Its assertions check the 8:02 void row exactly, and a case about a punch that is not voided asserts different things, so a separate Fact reads more clearly. I'm also extending the comment above `IgnoreDuplicatePunch` to say how the interval is passed. It should read as text, not as a bare number.

The new case, `APunchOutsideAShorterPunchIntervalIsNotVoid`, uses the same punches, 8:00 and 8:02 at R1, with `IgnoreDuplicatePunch` 1 and an interval of "1". With '5', the 8:02 punch is two minutes after 8:00, which is within five minutes, so it goes to `TA_Tbl_VoidPunches`. With "1", those two minutes exceed the interval, so `TA_Tbl_VoidPunches` should stay empty. Two minutes against one is not a boundary case, so the test does not depend on whether the console compares with < or <=.

I keep the assertions to what I can justify. The void table must be empty. The first `ClockDetails` row, ordered by In time, must still open at 08:00 on R1. I don't assert how 8:02 is paired, because two Ins at an In-only reader could reasonably pair or stay open, and that belongs in a pairing test of its own. Reading the interval as minutes is probably right, because the existing test treats 8:02 as within '5' of 8:00.

Existing callers pass two arguments and get the same fixture, so nothing else in the class changes. Other test classes probably build their own data rather than call this private helper.

@@ -10,16 +10,16 @@
     public class ClockDetailsPairingTests
     {
         // Cards 100 and 200 on a fixed 09:00-18:00 shift on 1/15/2024; reader R1 is mapped In, R2 Out, R3 both (free scan).
-        static void Prepare(int ignoreDuplicatePunch, string rawPunches)
+        static void Prepare(int ignoreDuplicatePunch, string rawPunches, string punchInterval = "5")
         {
             TestDatabase.Reset();
             // IgnoreDuplicatePunch is spliced into the SQL as a bare number, so callers pass 0 or
-            // 1.
+            // 1. PunchInterval is spliced inside quotes, so callers pass it as text such as "5".
             TestDatabase.Execute(@"
                 INSERT INTO TA_Tbl_OrganisationLevel (Id, ParentId, LevelName) VALUES (1, 0, 'Company');
                 INSERT INTO TA_Tbl_Employee (Employee_Code, Employee_Name, SwipeCardNo, Level_Id) VALUES ('E1', 'Asha', '100', 1), ('E2', 'Ravi', '200', 1);
                 INSERT INTO TA_Tbl_ShiftSettings (CompanyId, MaxHoursBeforeShift, WeeklyOffStartHours, IgnoreDuplicatePunch, PunchInterval)
-                    VALUES (-1, '04:00', '08:00', " + ignoreDuplicatePunch + @", '5');
+                    VALUES (-1, '04:00', '08:00', " + ignoreDuplicatePunch + @", '" + punchInterval + @"');
                 INSERT INTO TA_Tbl_Shift (Shift_Id, Shift_Name, Shift_StartTime, Shift_EndTime, ShiftType) VALUES (1, 'General', '09:00:00', '18:00:00', 1);
                 INSERT INTO TA_Tbl_ShiftAllocation (SwipeCardNo, Shift_Date, Shift_Id) VALUES ('100', '2024-01-15', 1), ('200', '2024-01-15', 1);
                 INSERT INTO TA_Tbl_Terminal (Terminal_ReaderID) VALUES ('R1'), ('R2'), ('R3');
@@ -119,5 +119,21 @@
             DataTable voids = TestDatabase.Query("SELECT Clk_EmpId, Clk_DeviceId, CAST(Clk_Date AS CHAR), CAST(TIMESTAMP(Clk_PunchDate, Clk_PunchTime) AS CHAR), Clk_PunchType, Clk_Status, Type FROM TA_Tbl_VoidPunches");
             Assert.Equal(new object[] { "100", "R1", "2024-01-15", "2024-01-15 08:02:00", "I", "A", "IV" }, ((DataRow)Assert.Single(voids.Rows)).ItemArray);
         }
+
+        [Fact]
+        public void APunchOutsideAShorterPunchIntervalIsNotVoid()
+        {
+            // The same punches as above, but with PunchInterval '1' the 8:02 punch lies two
+            // minutes after 8:00, outside the interval, so nothing is kept apart as void.
+            Prepare(1, "100 R1 8:00:00 AM; 100 R1 8:02:00 AM", "1");
+
+            TestDatabase.RunConsole();
+
+            Assert.Empty(TestDatabase.Query("SELECT * FROM TA_Tbl_VoidPunches").Rows);
+            DataTable rows = ClockDetails();
+            Assert.NotEmpty(rows.Rows);
+            Assert.Equal("R1", rows.Rows[0][2]);
+            Assert.Equal("2024-01-15 08:00:00", rows.Rows[0][3]);
+        }
     }
 }
